Running a batch of fragments only works if the list happens to be sorted by dependency. When a fragment stands in the list before one it requires, it is failed on the spot with "Dependencies not satisfied", even though the required fragment runs successfully moments later in the same call.

A fragment should run once everything it requires has succeeded, wherever it stands in the list. It should fail for missing dependencies only when the batch has nothing left that could supply them, naming what is still missing then. Results must stay in the order of the given list, and fragments must still run one at a time.

ExecuteFragmentsAsync walks the given list once and decides the fate of each fragment the moment it reaches it. If AreDependenciesSatisfied says yes, the fragment runs. If it says no, a failure result is stored at once and the loop moves on. The comment at the top of the method admits the consequence: a required fragment listed after its dependent makes the dependent fail.

The cause is that the check treats "not completed yet" and "will never complete" as the same thing. completedFragments only holds what has succeeded up to this point in the loop, so a missing ID says nothing about whether the fragment behind it is still to come. The failure is final, because nothing looks at that fragment again.

A small example shows it. Take a list of b, a, c, where a is the only required fragment, so b and c both require a. Under the present lines b is checked first, completedFragments is empty, and b gets a failure reading "Dependencies not satisfied. Missing: a". Then a runs and succeeds, and so does c. The batch ends with two of three fragments successful, although every requirement was met by the time the call returned.

With the new behaviour b is put aside when it is reached. Then a runs and succeeds, its ID goes into completedFragments, and the waiting fragments are looked at again. Now b is ready and runs before c is reached. All three succeed, and the results still read b, a, c. If anything else in the list depends on b, the gain is larger, since today that fragment fails as a knock-on of the first failure.

One alternative is to sort the list up front. I decide against it because the engine would then need to work out who depends on whom before it starts, while it already has a yes-or-no check against the IDs completed so far. Waiting and asking again uses exactly that check. It also leaves an already well-ordered list running in precisely its present order, which a general sort does not promise without extra care.

Another alternative is to repeat whole passes over the list until one makes no progress. That would either call CanExecuteOnAgent several times per fragment or need its answer remembered anyway. I prefer to keep the single walk, ask that question once per fragment as today, and carry the answer along with the waiting fragment. The log line for running a fragment prints it, so it has to travel with the fragment in any case.

The waiting fragments are looked at after every fragment the main loop runs, and again after each waiting fragment that runs, because one success can release another. The search always takes the first ready one in the order they were put aside, which is list order. Each round takes one fragment out of the waiting list before running it, so the inner loop must end. After a failed run nothing new has completed, so the search finds only fragments that were already ready, and the loop returns once none of those is left. The repeated scan is quadratic in the worst case, but a shard batch is probably short and the check is cheap next to running a fragment.

The order of results needs care. Today results is a plain list filled as the loop goes, so it follows the given list by accident of the control flow. Once b can run after a, appending would swap them, and a consumer that pairs results with fragments by index would be misled. I therefore key each result by its position in the given list and hand out the values in key order. The shard result still receives an ordinary list.

Fragments that never become ready have to fail exactly as clearly as they do now. After the loop, everything still waiting gets the same failure text, the same zero execution time and the same warning. The missing IDs are worked out at that moment, not when the fragment was first reached. For a fragment d listed first that requires both a and x, where a succeeds later and x never appears, the present message names "a, x" while the new one names only x. That is the more useful answer, since a is not the problem.

If a runs and fails, the outcome for b does not change. With the list b, a, the present code fails b for the missing a and then records the failure of a. In the new flow b waits, a fails and is not recorded as completed, and b ends with the same text naming a. The difference is only that its warning appears after the run of a instead of before it.

The catch around the loop is the subtle part. If something throws there, for example CanExecuteOnAgent on a later fragment, the results gathered so far are still returned. A waiting fragment has no result at that point, whereas today it would already hold its failure. So I settle the waiting fragments after the catch, not at the end of the try block. With the list b, a, where the check on a throws, both versions return a single result, the failure of b. Fragments the loop never reached still have no result, so the comment about a lower total count remains true.

Callers notice two further things. A released fragment runs between others, so any data it shares is in the context before later fragments start, where today it never ran at all. A fragment whose requirement is absent from the batch is reported as failed only at the end of the call. A case that cannot run locally with no remote agents available is still failed immediately, because waiting cannot change it.

Nothing else in the contract has to move. The method keeps its signature, the remote fallback warning stays where it is, and only one fragment runs at a time, so I take on no new demands on the context or on the fragments themselves. How AreDependenciesSatisfied reads the context in detail I leave alone. I rely only on it turning true as completed IDs accumulate, which the existing comment with required a and b supports.

Tests should pin down the b, a, c case with the run order a, b, c and the results in list order. A reversed chain of three shows that one release leads to the next. I also want a dependency that fails, one that is absent from the list with the message naming only what is still missing, and a sorted list whose run order is the same as before. The last case is a throwing CanExecuteOnAgent after a waiting fragment, where the waiting one must still come back as failed. An empty list should go on returning an empty result.

@@ -137,24 +137,31 @@
     /// <summary>
     /// Execute multiple fragments locally.
     /// Simplified version that executes all fragments locally regardless of agent hash.
+    /// A fragment listed before one it depends on waits and runs once that dependency has
+    /// succeeded. Results keep the order of the given list.
     /// </summary>
     /// <param name="fragments">The fragments to execute.</param>
     /// <param name="context">The execution context.</param>
     /// <returns>The shard execution result.</returns>
     public async Task<ShardExecutionResult> ExecuteFragmentsAsync(List<IJobFragment> fragments, FragmentContext context)
     {
-        // Fragments run sequentially in list order. A dependency counts only if it succeeded
-        // earlier in this same call, so a required fragment listed after its dependent makes the
-        // dependent fail. An empty list returns a result with zero fragments.
+        // Fragments run one at a time, in list order as far as dependencies allow. A dependency
+        // counts only if it succeeded earlier in this same call. A fragment reached too early
+        // waits, and fails only if something is still missing after the whole list was tried.
+        // An empty list returns a result with zero fragments.
         if (fragments == null)
             throw new ArgumentNullException(nameof(fragments));
         
         if (context == null)
             throw new ArgumentNullException(nameof(context));
 
-        var results = new List<FragmentResult>();
+        // Keyed by position in the given list, so results keep that order even when a fragment
+        // runs later than its place.
+        var results = new SortedDictionary<int, FragmentResult>();
         var startTime = DateTime.UtcNow;
         var completedFragments = new List<string>();
+        var waitingFragments = new List<PlannedFragment>();
+        var nextPosition = 0;
 
         // Get remote agents availability info from context
         var hasRemoteAgents = context.GetSharedData<bool>("has_remote_agents", false);
@@ -172,6 +179,8 @@
         {
             foreach (var fragment in fragments)
             {
+                var position = nextPosition++;
+
                 // A null AgentHash is checked as the empty string.
                 var canExecuteLocally = fragment.CanExecuteOnAgent(context.AgentHash ?? "");
                 
@@ -186,7 +195,7 @@
                     
                     // The message above shows at most the first 8 characters of the agent hash. A
                     // 5-character hash appears whole, and a null hash leaves that part empty.
-                    results.Add(result);
+                    results[position] = result;
                     LoggingHelper<FragmentExecutionEngine>.LogWarning($"Fragment {fragment.FragmentId} failed - requires remote execution but no remote agents available", preventFlood: false);
                 }
                 else
@@ -201,33 +210,20 @@
                         LoggingHelper<FragmentExecutionEngine>.LogWarning($"Fragment {fragment.FragmentId} prefers remote execution but will attempt local execution as fallback", preventFlood: false);
                     }
                     
+                    var planned = new PlannedFragment(position, fragment, canExecuteLocally);
+
                     if (AreDependenciesSatisfied(fragment, completedFragments, context))
                     {
-                        LoggingHelper<FragmentExecutionEngine>.LogInformation($"Executing fragment {fragment.FragmentId} locally (can execute locally: {canExecuteLocally}, remote agents available: {hasRemoteAgents})", preventFlood: false);
-                        
-                        var result = await ExecuteFragmentAsync(fragment, context);
-                        results.Add(result);
-                        
-                        if (result.Success)
-                        {
-                            // Only successes are recorded, so anything depending on a failed or
-                            // skipped fragment fails its own dependency check.
-                            completedFragments.Add(fragment.FragmentId);
-                            LoggingHelper<FragmentExecutionEngine>.LogInformation($"Fragment {fragment.FragmentId} completed successfully locally", preventFlood: false);
-                        }
-                        else
-                        {
-                            LoggingHelper<FragmentExecutionEngine>.LogError($"Fragment {fragment.FragmentId} failed during local execution: {result.ErrorMessage}", preventFlood: false);
-                        }
+                        await RunPlannedFragmentAsync(planned, hasRemoteAgents, context, completedFragments, results);
+
+                        // This run may have supplied what earlier fragments are waiting for.
+                        await RunWaitingFragmentsAsync(waitingFragments, hasRemoteAgents, context, completedFragments, results);
                     }
                     else
                     {
-                        // Required IDs not yet completed, e.g. required [a, b] with only a done
-                        // gives "Missing: b".
-                        var missingDeps = GetMissingDependencies(fragment, completedFragments, context);
-                        var result = FragmentResult.CreateFailure(fragment.FragmentId, $"Dependencies not satisfied. Missing: {string.Join(", ", missingDeps)}", TimeSpan.Zero, context.AgentHash);
-                        results.Add(result);
-                        LoggingHelper<FragmentExecutionEngine>.LogWarning($"Fragment {fragment.FragmentId} failed - dependencies not satisfied: {string.Join(", ", missingDeps)}", preventFlood: false);
+                        // A later fragment in the list may still supply the missing dependency.
+                        waitingFragments.Add(planned);
+                        LoggingHelper<FragmentExecutionEngine>.LogInformation($"Fragment {fragment.FragmentId} is waiting for its dependencies", preventFlood: false);
                     }
                 }
             }
@@ -238,13 +234,16 @@
             // TotalFragmentCount can then be lower than fragments.Count.
             LoggingHelper<FragmentExecutionEngine>.LogError($"Fragment execution engine failed: {ex.Message}", preventFlood: false);
         }
+
+        // Done after the catch, so waiting fragments get their result even if the loop stopped early.
+        FailWaitingFragments(waitingFragments, context, completedFragments, results);
 
         var totalExecutionTime = DateTime.UtcNow - startTime;
         
         // StartedAt takes the time captured before the loop instead of the property's default.
         var shardResult = new ShardExecutionResult
         {
-            FragmentResults = results,
+            FragmentResults = results.Values.ToList(),
             TotalExecutionTime = totalExecutionTime,
             ShardGroupId = context.ShardGroupId,
             CoordinatingAgentHash = context.AgentHash,
@@ -258,6 +257,82 @@
             $"Time: {totalExecutionTime.TotalMilliseconds}ms", preventFlood: false);
 
         return shardResult;
+    }
+
+    /// <summary>
+    /// A fragment of the current call together with its position in the given list.
+    /// </summary>
+    private sealed record PlannedFragment(int Position, IJobFragment Fragment, bool CanExecuteLocally);
+
+    /// <summary>
+    /// Run one fragment whose dependencies are satisfied and store its result at its list position.
+    /// </summary>
+    /// <param name="planned">The fragment to run.</param>
+    /// <param name="hasRemoteAgents">Whether remote agents are available (only logged).</param>
+    /// <param name="context">The execution context.</param>
+    /// <param name="completedFragments">List of completed fragment IDs, extended on success.</param>
+    /// <param name="results">The results by list position.</param>
+    private async Task RunPlannedFragmentAsync(PlannedFragment planned, bool hasRemoteAgents, FragmentContext context, List<string> completedFragments, SortedDictionary<int, FragmentResult> results)
+    {
+        var fragment = planned.Fragment;
+        LoggingHelper<FragmentExecutionEngine>.LogInformation($"Executing fragment {fragment.FragmentId} locally (can execute locally: {planned.CanExecuteLocally}, remote agents available: {hasRemoteAgents})", preventFlood: false);
+
+        var result = await ExecuteFragmentAsync(fragment, context);
+        results[planned.Position] = result;
+
+        if (result.Success)
+        {
+            // Only successes are recorded, so anything depending on a failed or skipped
+            // fragment never becomes ready.
+            completedFragments.Add(fragment.FragmentId);
+            LoggingHelper<FragmentExecutionEngine>.LogInformation($"Fragment {fragment.FragmentId} completed successfully locally", preventFlood: false);
+        }
+        else
+        {
+            LoggingHelper<FragmentExecutionEngine>.LogError($"Fragment {fragment.FragmentId} failed during local execution: {result.ErrorMessage}", preventFlood: false);
+        }
+    }
+
+    /// <summary>
+    /// Run waiting fragments until none of those left has its dependencies satisfied.
+    /// </summary>
+    /// <param name="waitingFragments">The waiting fragments; those that run are removed.</param>
+    /// <param name="hasRemoteAgents">Whether remote agents are available (only logged).</param>
+    /// <param name="context">The execution context.</param>
+    /// <param name="completedFragments">List of completed fragment IDs, extended on success.</param>
+    /// <param name="results">The results by list position.</param>
+    private async Task RunWaitingFragmentsAsync(List<PlannedFragment> waitingFragments, bool hasRemoteAgents, FragmentContext context, List<string> completedFragments, SortedDictionary<int, FragmentResult> results)
+    {
+        while (true)
+        {
+            // Searched from the start each time, since every success can release an earlier one.
+            var index = waitingFragments.FindIndex(waiting => AreDependenciesSatisfied(waiting.Fragment, completedFragments, context));
+            if (index < 0)
+                return;
+
+            var planned = waitingFragments[index];
+            waitingFragments.RemoveAt(index);
+            await RunPlannedFragmentAsync(planned, hasRemoteAgents, context, completedFragments, results);
+        }
+    }
+
+    /// <summary>
+    /// Store a failure for every fragment whose dependencies were never satisfied.
+    /// </summary>
+    /// <param name="waitingFragments">The fragments still waiting.</param>
+    /// <param name="context">The execution context.</param>
+    /// <param name="completedFragments">List of completed fragment IDs.</param>
+    /// <param name="results">The results by list position.</param>
+    private void FailWaitingFragments(List<PlannedFragment> waitingFragments, FragmentContext context, List<string> completedFragments, SortedDictionary<int, FragmentResult> results)
+    {
+        foreach (var waiting in waitingFragments)
+        {
+            // Required IDs not completed by now, e.g. required [a, b] with only a done gives
+            // "Missing: b".
+            var missingDeps = GetMissingDependencies(waiting.Fragment, completedFragments, context);
+            results[waiting.Position] = FragmentResult.CreateFailure(waiting.Fragment.FragmentId, $"Dependencies not satisfied. Missing: {string.Join(", ", missingDeps)}", TimeSpan.Zero, context.AgentHash);
+            LoggingHelper<FragmentExecutionEngine>.LogWarning($"Fragment {waiting.Fragment.FragmentId} failed - dependencies not satisfied: {string.Join(", ", missingDeps)}", preventFlood: false);
+        }
     }
 
     /// <summary>
